The artifact display config knows which category each artifact sits under, and which region when it has one, while reading the artifacts section. It then throws that information away. Today there is no way to ask which artifacts belong to a given category or region, and an artifact record does not say where it was listed. Screens that group or filter artifacts have nothing to work from. Each loaded artifact should carry its category and optional region. The config should be able to list the artifacts of one category or one region in file order, returning an empty list when there are none. Existing XML, including sections without enum attributes on the artifact grouping nodes, must keep loading as it does now.

The loader walks the artifacts section one category node at a time, in two passes. The first pass takes each region node and the artifact nodes inside it. The second takes the artifact nodes placed directly under the category. Every artifact is built by `ArtifactDisplay.GetByXml` and added to the `artifacts` dictionary keyed by its int `locId`. The comment above the loop says it outright: region and category values are not kept on the artifact. The nesting of the XML is the only place where an artifact's category and region are expressed, and it is dropped on the floor, so the one lookup that exists is by `locId`.

That is the gap. A display config that already maps categories and regions to names and sprites cannot answer "which artifacts are in this category" or "which artifacts come from this region". An `ArtifactDisplay` in hand cannot tell its category either, so a caller cannot look up the category sprite for it through `GetCategorySpriteName`. Rebuilding the grouping elsewhere would mean reparsing the same XML. The loader is the natural owner because it is the only code that sees the nesting.

My plan has two halves. First, each `ArtifactDisplay` gets a nullable `category` and a nullable `region`, filled by the config while it walks the section. Second, the config keeps two grouping dictionaries beside `artifacts`, `artifactsByCategory` and `artifactsByRegion`, each mapping an enum value to a list of artifacts in the order they were read. Two public getters, `GetArtifactsInCategory` and `GetArtifactsInRegion`, return those lists.

Reading the enum values is the delicate part. The categories, qualities and regions sections read an `enum` attribute with `System.Enum.Parse`, ignoring case, and an empty attribute makes that throw. I expect the category and region nodes inside the artifacts section carry the same attribute, but that still has to be checked against the real data. If I parsed them unconditionally, any existing file whose grouping nodes lack `enum` would stop loading. A small private helper, `ParseOptionalEnum<T>`, reads the attribute with `Util.BXmlString` and the same empty default the file already uses. It returns null for an empty value and otherwise parses exactly as the other sections do. An artifact under an enum-less node still loads and is still reachable by `locId`; it is just left out of the grouping. A non-empty but unknown value throws `ArgumentException`, the same as in the other sections. I keep that because a misspelt enum is a data error and the rest of the file treats it that way.

Region is nullable for a second reason: artifacts placed directly under a category have no region at all. In the direct pass I set only `category`, so `region` keeps its default of null. Category is nullable only because of the optional attribute. Using `ArtifactCategory?` and `ArtifactRegion?` keeps "not listed under one" distinct from the enum's first value, which a plain field would silently report.

I considered storing the category and region enums on the node-level records only, or letting `ArtifactDisplay.GetByXml` take them as extra parameters. Parameters would change a public static signature that other code may call with one argument, so the fields are set by the config after construction. `ArtifactDisplay.GetByXml` stays as it is, and I leave a comment there noting that the two fields come from the enclosing nodes. I also considered a single dictionary keyed by a (category, region) pair. That would make "all of a category" awkward, because direct artifacts have no region. Two flat groupings answer the two natural questions directly.

Both passes in the loop did the same three things: build, read `locId`, add. Rather than add grouping calls to both copies, I move the registration into a private instance method, `AddArtifact`. It does `artifacts.Add(artifact.locId, artifact)` first, then appends to the category list and to the region list when the values are present. Putting the `artifacts.Add` first matters. A repeated `locId` still throws `ArgumentException` at the same artifact as before, and it throws before anything is appended to a group. A `AddToGroup` helper creates a list on first use of a key and appends to it.

For the getters I chose to return an empty list for an unknown key. That differs from the existing getters, which index their dictionaries directly and throw `KeyNotFoundException`. The difference is deliberate. A category listed in the categories section can legitimately have no artifacts yet, and "none" is an ordinary answer to "what is in it", not a configuration error. The getters hand back a fresh copy via a `CopyGroup` helper, so a caller that sorts or filters the result cannot disturb the config's own order. Like the other getters, they assume `GetByXml` has run; on a config built with the bare constructor the grouping dictionaries are null and the call fails, just as `GetCategoryDisplayName` would.

Order is worth pinning down. For a given category node the region-nested artifacts come first, in region order, then the direct ones, because that is the order of the two passes. A region that appears under several categories collects its artifacts across all of them, in category order. If the same category enum appears on two category nodes in the artifacts section, their artifacts simply join one list. Dictionary.Add is called on the enum only after TryGetValue finds no list for it, so it does not throw, unlike a repeated category in the categories section.

Take an artifacts section with one category node whose `enum` is A. It holds a region node with `enum` R, containing artifacts with `locId` 101 and 102, plus a direct artifact with `locId` 103. Today `GetArtifactDisplay(101)`, `(102)` and `(103)` all work, and nothing else about the grouping survives. After the change those calls return the same records. `GetArtifactsInCategory(A)` gives 101, 102, 103 in that order, and `GetArtifactsInRegion(R)` gives 101 and 102. Record 103 has `category` A and `region` null. Asking for another category B that has no artifacts gives an empty list rather than an exception.

Now take the same section with the `enum` attributes omitted from both grouping nodes. Today it loads. After the change it still loads, `GetArtifactDisplay` works for all three ids, every record has null `category` and `region`, and both grouping getters return empty lists. `GameConfig` also builds a config from `BXmlNode.NullNode`. There the artifacts loop probably finds no children, as it does today, so the new dictionaries are simply empty and the getters return empty lists.

Several comments become false or incomplete and need mending. The loop comment claiming region and category are not kept has to say they are now stored, and what a missing enum does. The header comment at the top of the file should mention the new lookups and their empty-list behaviour. The summary on `ArtifactDisplay`, which lists "names, sprite, atlas and two ints", should mention the category and region. The private `artifacts` field stays keyed by the int `locId`, and the new grouping fields get a short summary of their own.

A test should load a small section like the first example and check both groupings, including their order. It should check that a direct artifact has a null region, and that an unknown category yields an empty, independent list. It should load a section without `enum` attributes and confirm it succeeds with empty groupings. It should confirm that a duplicated `locId` still throws `ArgumentException`, and that a misspelt enum on a grouping node throws rather than being silently dropped.

@@ -5,6 +5,9 @@
  * region inside a category or directly inside a category, and both kinds are merged into one
  * dictionary. The getters index the dictionaries directly, so an unconfigured key throws
  * KeyNotFoundException. Names are localized through LocMgr at call time, not at load.
+ * Each artifact also remembers the category and region it was listed under, and the config can
+ * list the artifacts of one category or one region in file order; those two listings return an
+ * empty list instead of throwing when nothing matches.
  */
 using System.Collections.Generic;
 
@@ -21,6 +24,13 @@
     /// Keyed by each ArtifactDisplay's int locId field, not by a LocID.
     /// </summary>
     private Dictionary<int, ArtifactDisplay> artifacts;
+
+    /// <summary>
+    /// The same artifacts grouped by the category and region they were listed under, in file
+    /// order. Artifacts whose enclosing node has no enum attribute are left out of the grouping.
+    /// </summary>
+    private Dictionary<ArtifactCategory, List<ArtifactDisplay>> artifactsByCategory;
+    private Dictionary<ArtifactRegion, List<ArtifactDisplay>> artifactsByRegion;
 
     public ArtifactDisplayConfig () {
 
@@ -52,6 +62,63 @@
     /// </summary>
     public ArtifactDisplay GetArtifactDisplay (int locId) {
         return artifacts[locId];
+    }
+
+    /// <summary>
+    /// Lists the artifacts listed under the given category, whether inside a region or directly,
+    /// in file order: for each category node the region-nested ones come first. Returns an empty
+    /// list for a category with no artifacts. The list is a copy and may be changed freely.
+    /// </summary>
+    public List<ArtifactDisplay> GetArtifactsInCategory (ArtifactCategory category) {
+        return CopyGroup(artifactsByCategory, category);
+    }
+
+    /// <summary>
+    /// Lists the artifacts listed under the given region across all categories, in file order.
+    /// Returns an empty list for a region with no artifacts. The list is a copy.
+    /// </summary>
+    public List<ArtifactDisplay> GetArtifactsInRegion (ArtifactRegion region) {
+        return CopyGroup(artifactsByRegion, region);
+    }
+
+    private void AddArtifact (ArtifactDisplay artifact) {
+        artifacts.Add(artifact.locId, artifact);
+
+        if (artifact.category.HasValue) {
+            AddToGroup(artifactsByCategory, artifact.category.Value, artifact);
+        }
+        if (artifact.region.HasValue) {
+            AddToGroup(artifactsByRegion, artifact.region.Value, artifact);
+        }
+    }
+
+    private static void AddToGroup<TKey> (Dictionary<TKey, List<ArtifactDisplay>> groups, TKey key, ArtifactDisplay artifact) {
+        List<ArtifactDisplay> group;
+        if (!groups.TryGetValue(key, out group)) {
+            group = new List<ArtifactDisplay>();
+            groups.Add(key, group);
+        }
+        group.Add(artifact);
+    }
+
+    private static List<ArtifactDisplay> CopyGroup<TKey> (Dictionary<TKey, List<ArtifactDisplay>> groups, TKey key) {
+        List<ArtifactDisplay> group;
+        if (!groups.TryGetValue(key, out group)) {
+            return new List<ArtifactDisplay>();
+        }
+        return new List<ArtifactDisplay>(group);
+    }
+
+    /// <summary>
+    /// Reads the node's "enum" attribute as a T, ignoring case. An absent or empty attribute gives
+    /// null instead of throwing, so artifact sections written without enums still load.
+    /// </summary>
+    private static T? ParseOptionalEnum<T> (BXmlNode node) where T : struct {
+        string text = Util.BXmlString(node, "enum", string.Empty);
+        if (string.IsNullOrEmpty(text)) {
+            return null;
+        }
+        return (T)System.Enum.Parse(typeof(T), text, true);
     }
 
     public static ArtifactDisplayConfig GetByXml (BXmlNode node) {
@@ -88,23 +155,29 @@
         }
 
         artifactDisplay.artifacts = new Dictionary<int, ArtifactDisplay>();
+        artifactDisplay.artifactsByCategory = new Dictionary<ArtifactCategory, List<ArtifactDisplay>>();
+        artifactDisplay.artifactsByRegion = new Dictionary<ArtifactRegion, List<ArtifactDisplay>>();
         // Each category is walked in two passes: first artifacts nested in regions, then those
-        // placed directly under the category. Region and category values are not kept on the
-        // artifact. A locId repeated anywhere in the section throws on Add.
+        // placed directly under the category. The enclosing category and region enums are stored
+        // on each artifact; a node without an enum attribute leaves the matching value null. A
+        // locId repeated anywhere in the section throws on Add.
         foreach (BXmlNode categoryNode in node.FindChild("artifacts").FindChildren("category")) {
+            ArtifactCategory? category = ParseOptionalEnum<ArtifactCategory>(categoryNode);
 
             foreach (BXmlNode regionNode in categoryNode.FindChildren("region")) {
+                ArtifactRegion? region = ParseOptionalEnum<ArtifactRegion>(regionNode);
                 foreach (BXmlNode artifactNode in regionNode.FindChildren("artifact")) {
                     ArtifactDisplay artifact = ArtifactDisplay.GetByXml(artifactNode);
-                    int locIdOfArtifact = artifact.locId;
-                    artifactDisplay.artifacts.Add(locIdOfArtifact, artifact);
+                    artifact.category = category;
+                    artifact.region = region;
+                    artifactDisplay.AddArtifact(artifact);
                 }
             }
 
             foreach (BXmlNode artifactNode in categoryNode.FindChildren("artifact")) {
                 ArtifactDisplay artifact = ArtifactDisplay.GetByXml(artifactNode);
-                int locIdOfArtifact = artifact.locId;
-                artifactDisplay.artifacts.Add(locIdOfArtifact, artifact);
+                artifact.category = category;
+                artifactDisplay.AddArtifact(artifact);
             }
         }
 
@@ -117,7 +190,8 @@
 
 /// <summary>
 /// Display data for one artifact, loaded from a single artifact node: names, sprite, atlas and two
-/// ints.
+/// ints. The category and region it was listed under are filled in afterwards by
+/// ArtifactDisplayConfig.
 /// </summary>
 public class ArtifactDisplay {
 
@@ -137,6 +211,14 @@
 
     public int cell;
     public int mode;
+
+    /// <summary>
+    /// The category and region the artifact was listed under. Both are set by
+    /// ArtifactDisplayConfig while loading; region stays null for an artifact placed directly
+    /// under its category, and either stays null when the enclosing node has no enum attribute.
+    /// </summary>
+    public ArtifactCategory? category;
+    public ArtifactRegion? region;
 
     public ArtifactDisplay () {
 
@@ -167,6 +249,8 @@
 
         artifactDisplay.cell = Util.BXmlInt(node, "cell");
         artifactDisplay.mode = Util.BXmlInt(node, "mode");
+        // category and region come from the enclosing nodes, not from the artifact node, so they
+        // are left null here and set by ArtifactDisplayConfig.GetByXml.
 
         return artifactDisplay;
     }
